The egg that drops out of the capsule machine picks its look at random each time, with no memory of the eggs before it. A child reading several characters in a row can get the same egg two or three times running, which spoils the surprise a capsule machine is meant to give. Within one run of the app, the egg should go through all four looks before any of them comes back, and the same look should never pop out twice in a row. An egg the child never got to see should not count as used.

RandomTex picks the egg's look with a single call to UnityEngine.Random.Range(0, 4), so per is 0, 1, 2 or 3 with equal chance, and nothing about the pick outlives the method. Each pick is independent of the previous one, so one time in four the next egg looks exactly like the last. ReadInteractionManagerWidget adds this widget to an interaction instance through AddWidget, so I expect a new widget for each read step. Memory kept only on the instance would therefore probably be lost between one egg and the next.

The smallest remedy would be to remember the last index and avoid it. That stops immediate repeats but still allows 0, 1, 0, 1 for a long stretch while the other two looks never appear. With only four textures, drawing from a pool until it is empty costs little more and gives what a capsule machine suggests: every look turns up before any returns. I keep the pool and the last shown index static so they carry over from widget to widget. They live in memory only, so a fresh start of the app begins with a full choice again, which is fine for something purely visual.

The one awkward moment is the refill. If the round ends on look 1 and the refilled pool allows look 1 straight away, the child sees it twice in a row. I could draw and step to the neighbouring entry on a clash, but that makes the neighbour twice as likely as the others. Instead, the refill puts the last shown look at the end of the pool, and the pick leaves out the final entry whenever it equals the last shown look. The remaining three stay equally likely, and the held-back look is available again from the next egg on.

The next question is when an egg counts as used. Counting it at pick time is simplest, but the load is awaited and the texture is only applied if the result is not null and the widget is not disposed. Even an applied texture has not necessarily been seen, because the success sequence sets the egg's scale to one only after the machine has opened, so it is probably hidden until then. I therefore remember the index in _eggTex once both materials have the texture, and take it out of the pool when the egg pops out in SuccessShowAction.

That split also covers the failure cases. If the load gives nothing, _eggTex stays at -1 and marking does nothing. If the step ends before the pop, the pool is untouched and the same look may be picked next time, which is right because nobody saw it. Should the success sequence run twice on one widget, the second removal finds nothing to remove and the last shown index keeps its value, so the round is not disturbed.

Take a run in which look 2 has just been shown as the first egg. Today the next call is still Range(0, 4), and a result of 2 gives the same egg again. With the pool, the remaining entries are 0, 1 and 3, the call becomes Range(0, 3), and a result of 2 lands on look 3. Suppose the round then goes 2, 0, 3, 1. The pool is empty, the refill produces 0, 2, 3, 1, and because the final entry is the last shown look, the draw is again Range(0, 3) and yields 0, 2 or 3, never 1.

The very first egg behaves as it does now: with nothing shown yet the pool is 0 to 3 and the whole range is open. The texture list still needs at least four entries, as the present comment says. I keep that number as a named constant rather than reading the size of the list, so the set of looks in use stays the same. The path lookup and the load are untouched, and neither the wait before the pop nor the sound after it changes.

A test should simulate several widgets in sequence and check that each group of four popped eggs contains all four indices, and that the first egg of a group differs from the last egg of the group before. It should also pin down that a widget dropped before its egg pops leaves the pool as it was, and that running the success sequence twice uses up one look only. Because the state is static, such a test has to clear it first or allow for what earlier cases left behind.

@@ -59,6 +59,15 @@
 
         ILRSCoroutine.CoroutineID _cor; // 抽奖过程与抽完后选框的协程ID，用以随时结束
         ILRSCoroutine.CoroutineID _successCor; // 成功流程
+
+        const int EggTexCount = 4; // 扭蛋贴图数量
+        // Static so that the round of egg looks carries over from one widget to the next: the pool
+        // holds the texture indices not yet shown in the current round.
+        static readonly System.Collections.Generic.List<int> _eggTexPool = new System.Collections.Generic.List<int>();
+        static int _lastEggTex = -1;
+        // Index of the texture applied to this widget's egg, -1 until one is applied.
+        int _eggTex = -1;
+
         /// <summary>
         /// Assigned in PlayStart and read by StartCor, SuccessShowAction and the reveal helpers, so
         /// PlayStart must run before any of them.
@@ -146,11 +155,50 @@
             RandomTex();
         }
 
+        /// <summary>
+        /// Picks a look not yet shown in this round. The pick stays in the pool until
+        /// MarkEggTexShown, so an egg that never pops out is not used up.
+        /// </summary>
+        static int PickEggTex()
+        {
+            if (_eggTexPool.Count == 0)
+            {
+                for (int i = 0; i < EggTexCount; i++)
+                {
+                    if (i != _lastEggTex)
+                    {
+                        _eggTexPool.Add(i);
+                    }
+                }
+                // The last shown look goes to the end, where the pick below can leave it out.
+                if (_lastEggTex >= 0)
+                {
+                    _eggTexPool.Add(_lastEggTex);
+                }
+            }
+
+            int count = _eggTexPool.Count;
+            if (_eggTexPool[count - 1] == _lastEggTex)
+            {
+                count--;
+            }
+            return _eggTexPool[UnityEngine.Random.Range(0, count)];
+        }
+
+        void MarkEggTexShown()
+        {
+            if (_eggTex < 0)
+            {
+                return;
+            }
+            _eggTexPool.Remove(_eggTex);
+            _lastEggTex = _eggTex;
+        }
+
         async void RandomTex()
         {
-            // Integer Random.Range excludes the upper bound, so per is 0 to 3 and the texture list
-            // needs at least four entries.
-            int per = UnityEngine.Random.Range(0, 4);
+            // per is 0 to EggTexCount - 1, so the texture list needs at least four entries.
+            int per = PickEggTex();
             var path = R.CharacterLearning.readstepeggtwistingmachine_seg.texture.all[per];
             var tex = await AppCore.Res.LoadAsync<Texture>(path, Token);
             // The texture is applied only if it loaded and the widget was not disposed during the
@@ -160,6 +208,7 @@
             {
                 Egg.transform.GetChild(1).GetComponent<MeshRenderer>().materials[0].SetTexture("_MainTex", tex.Result);
                 Egg.transform.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().materials[0].SetTexture("_MainTex", tex.Result);
+                _eggTex = per;
             }
         }
 
@@ -268,6 +317,8 @@
             MachineAnim_Animator.SetTrigger("finish");
             yield return Coro.Wait(1f);
             Egg.transform.localScale = Vector3.one;
+            // The egg is out now, so its look counts as used for this round.
+            MarkEggTexShown();
             _soundList.Add(Audio.Sound.Play("readstepeggtwistingmachine.seg/audio/sound/sfxcgdu009.ogg"));
             // The egg moves to local z 1.2 while adding a full turn on every axis over the same
             // 0.5 s.
